Fix how a move request treats its source machines in two cases. When SourceHosts yields no virtual machine at all, the caller is told that SourceHosts must be on one VM server. That is the wrong reason and sends them looking for a placement problem; the rejection should say that no virtual machine was included. When several entries in SourceHosts lead to the same virtual machine, its id goes into the move job once per occurrence; each machine should be moved, and logged, once. Requests spread over several servers must still be rejected with today's message.

The job turns SourceHosts into a list of VM details, maps every VM to its VM server, groups the servers by Identifier and insists that exactly one remains. The rule itself is right, because one job moves the VMs of one server. What is wrong is the way the list behind it is treated: nothing looks at the VM list for its own sake, so an empty list and a list with repeats both flow into a check that only counts servers.

The empty case is certain from the code. The enumeration is limited to ZenvoNor.MachineType.VirtualMachine, so a request whose designators match only physical machines should leave vms with no entries. Then sources has a count of 0, the test against 1 fails, and the caller reads "SourceHosts must be on one VM server." The existing comment even records that 0 and 2 are rejected together. For 2 the sentence is accurate; for 0 it points at placement when the real fault is that there is nothing to move.

The repeated case slips through the same check without being noticed. Servers are reduced to unique entries, but VMs are not. Suppose the enumeration gives machine A, A again and B, all on one server. The server count is 1, the request passes, the log reads "Move [A, A, B]" and the id array given to Client.MoveVirtualMachine has three elements with A's id in it twice. Whether EnumerateHostDetailByHostDesignator already collapses overlapping designators still has to be checked; these lines do not rely on it doing so, and I would rather have the job guarantee it where the ids are collected.

For the repeats I group the enumerated details by MachineId and keep the first of each group. MachineId is the right key because it is exactly what the client call receives; MachineName is only used for the log, and two different VMs could probably share a name. The file already uses the GroupBy and First idiom for servers, so this needs no new import and reads the same way. With A, A, B the list becomes A, B, the log reads "Move [A, B]" and the array has two ids.

I considered calling Distinct on the ids only in the client call. That would fix the job's input but leave the log naming A twice, and each repeated VM would still cost another GetVMServer lookup. Reducing the list once, at its source, makes every later reader agree on which machines are being moved. LINQ to Objects yields groups in the order their keys first appear, so a request without repeats keeps the order it has today and its id array is unchanged.

For the empty list I give a separate rejection just before the servers are computed. It stays an HttpInvalidArgumentException, as the server check throws, so callers that react to the exception type see no difference; only the text changes, to "SourceHosts must include at least one virtual machine." Branching on sources.Count being 0 would give the same answer, but the condition is about VMs, and asking vms directly says so plainly.

Position matters a little. The destination is looked up right after the enumeration, and I leave the new check behind that lookup. Putting it ahead would save a lookup on a request that is rejected anyway, but a request with both a bad destination and no VMs would then probably start reporting a different error first. Keeping the order means that the only visible difference for an empty list is the message.

With the empty list handled earlier, the server check can only see a count of 1 or more. I keep its condition and its message as they are, since they remain correct for VMs spread over two servers. The comments do need care: the one giving 0 as an example of this rejection becomes false, the note about how often the list is read goes out of date, and the header should mention both the reduction to one entry per VM and the separate rejection. The remark at the client call can now also say that each id appears once.

Tests should pin four things. An enumeration with no VMs gives the new message and never reaches MoveVirtualMachine. An enumeration of A, A, B on one server sends exactly the ids of A and B, in that order. VMs on two servers still fail with "SourceHosts must be on one VM server." Finally, A, A with both entries on one server passes with a single id, which shows that the reduction does not trip either check.

@@ -1,9 +1,11 @@
 /*
  * Moves one or more virtual machines from a single VM server to a destination VM server and
- * returns the move job id. The source designators are expanded into VM details, each VM is mapped
- * to its VM server, and those servers are reduced to unique entries. Exactly one source server is
- * required. The migration is validated against the destination, an optional datastore is resolved,
- * and every request flag is passed through to the client.
+ * returns the move job id. The source designators are expanded into VM details, and a VM that is
+ * reached more than once is kept once. A request that yields no VM is rejected with a message of
+ * its own. Each VM is then mapped to its VM server, and those servers are reduced to unique
+ * entries. Exactly one source server is required. The migration is validated against the
+ * destination, an optional datastore is resolved, and every request flag is passed through to the
+ * client.
  */
 namespace ZenvoNor.WebConnector.Api.Jobs
 {
@@ -44,16 +46,29 @@
 
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var vmsLogic = LogicFactory.Get<IVmsLogic>();
-            // Only entries of type VirtualMachine are enumerated, and the list is materialized
-            // because it is read three times below.
-            var vms = hostLogic.EnumerateHostDetailByHostDesignator(this.Request.SourceHosts, ZenvoNor.MachineType.VirtualMachine, true, true).ToList();
+            // Only entries of type VirtualMachine are enumerated. Several designators may lead to
+            // the same VM, so the details are reduced to one entry per MachineId. The first entry
+            // of each VM is kept, which preserves the enumeration order. The list is materialized
+            // because it is read several times below.
+            var vms = hostLogic.EnumerateHostDetailByHostDesignator(this.Request.SourceHosts, ZenvoNor.MachineType.VirtualMachine, true, true)
+                .GroupBy(e => e.MachineId)
+                .Select(e => e.First())
+                .ToList();
             var destination = GetVMServer(this.Request.DestinationHostSystem);
+
+            // SourceHosts may yield no VM, for example when it matches physical machines only.
+            // That is not a question of placement, so it is rejected here with its own message
+            // and not by the server count below.
+            if (vms.Count == 0)
+            {
+                throw new HttpInvalidArgumentException("SourceHosts must include at least one virtual machine.");
+            }
 
             // One job moves the VMs of one VM server.
             var sources = vms.Select(e => vmsLogic.GetVMServer(e.Machine)).GroupBy(e => e.Identifier).Select(e => e.First()).ToList();
             // Grouping by Identifier removes duplicate servers. For example, three VMs on one
-            // server give a count of 1 and pass, VMs spread over two servers give 2, and an empty
-            // VM list gives 0; both of those are rejected.
+            // server give a count of 1 and pass, while VMs spread over two servers give 2 and are
+            // rejected. There is at least one VM here, so the count is never 0.
             if (sources.Count != 1)
             {
                 throw new HttpInvalidArgumentException("SourceHosts must be on one VM server.");
@@ -71,8 +86,8 @@
             }
 
             Logger.Info("Move [{0}] from {1} to {2}", string.Join(", ", vms.Select(e => e.MachineName)), sources[0].Name, destination.Name);
-            // The VM ids are passed in enumeration order, together with the request's migration
-            // options as given.
+            // The VM ids are passed in enumeration order, each id once, together with the request's
+            // migration options as given.
             return Client.MoveVirtualMachine(sources[0].Identifier, destination.Identifier, vms.Select(e => e.MachineId).ToArray(), datastoreId,
                 this.Request.Migration, this.Request.StorageMigration, this.Request.Failover, this.Request.AutoPowerOn,
                 this.Request.MigrationWithSuspend, this.Request.MoveWithShutdown, this.Request.MoveOnlySystemDisk, this.Request.IgnorePlacementRule);
